The property-change and object event payloads look up their readable name from EDSDK only once, when they are constructed. Their ids are public and writable, so anyone who reuses or corrects one of these objects by assigning a new id ends up with a name that still belongs to the old id. ToString then prints a name next to an id it does not match. The name should always follow the id: whenever the id is set, the name should be the EDSDK name for that id. Existing callers that read or assign these members must keep working, and the printed format must stay the same.

Today PropertyChangeEventArgs has four public fields: PropertyId, Param, Context and PropertyName. The constructor stores the id, parameter and context, then calls EDSDK.RawPropertyID(evn) once and keeps the result in PropertyName. A comment right there admits the weakness: assigning PropertyId afterwards leaves PropertyName showing the old id. ObjectEventArgs has the same shape. EventId, InRef, Context and EventName are public fields, EventName comes from EDSDK.RawObjectEvent(ev) in the constructor, and its comment says the name is not refreshed later. The file header says the same thing in general terms: the name is fixed once.

The problem comes from storing a derived value in an independent public field next to the value it is derived from. Nothing connects the two after construction. Any code that sets the id, whether it recycles an args object, fixes an id after an SDK quirk or builds one in a test, silently breaks the pairing. ToString makes the mismatch visible, because it prints both side by side. Take an object built with PropertyId 4096 and context 255, whose id is then set to 0x1001. ToString today gives "EvPropChng: " followed by whatever RawPropertyID(0x1000) returned, then "1001", then the param and "context=FF". The name belongs to 0x1000 but the hex id says 1001. After the change the same steps print the name RawPropertyID(0x1001) returns, next to 1001.

I want the lookup to run whenever the id is assigned, not only in the constructor. In C# the natural way is to turn PropertyId and EventId into properties backed by private fields, and to have each setter resolve the name through EDSDK straight away. The constructors then just assign the id through the property, and the separate name lookup and its apologetic comment go away. The constructor still produces exactly the same name it produces today, because it is the same EDSDK call with the same argument. Only its place moves into the setter.

I weigh a few alternatives. One is to drop the stored name and compute it in the getter or in ToString on every read. CaptureErrorEventArgs already works that way, calling Enum.GetName inside ToString, so that class needs nothing here. For the two EDSDK-backed classes, though, this would move the SDK call from construction time to every read. The file header goes out of its way to say the lookup happens at construction, so an event handler that logs the same args several times would now call into EDSDK each time. It would also make the name impossible to set by hand. Resolving once per id assignment keeps the lookup cost and timing tied to the moment the id is known, as today.

A second alternative is to keep the fields and add a method that callers invoke to refresh the name. That leaves the trap in place: the stale state is still reachable by forgetting one call, and it is exactly what the existing comments warn about. A third is to make the ids read-only. That would remove the stale case by forbidding assignment, but it breaks anyone who sets the id today, and the task is to make assignment correct, not to take it away.

PropertyName and EventName also become properties, and I keep a public setter on each. Today they are public fields, so code elsewhere could be assigning a custom label, for example for an id EDSDK does not know. A getter-only property would break such code at compile time. With a setter, a hand-written name is kept until the next assignment to the id replaces it with the EDSDK name. That rule is simple to state and easy to test, and I put it in the doc comments in the same summary style ImageArgs already uses.

Next, compatibility with callers. In the camera session code the property-change handling reads evt.PropertyId to compare against PropIdAll and to pass to cameraModel.FindProperty, and the args are created with new PropertyChangeEventArgs(propertyId, parameter, context). Reading a property and reading a field look the same in source, so all of that compiles and behaves as before. The constructor signatures do not change. Switching a field to a property does break two things: passing the member by ref or out, and reflection that enumerates fields. I don't expect either for event args like these, but a quick search for "ref" or "out" uses of PropertyId and EventId still has to be done. The same goes for any serializer that might pick these objects up by field. Param, Context and InRef stay plain public fields, untouched.

ToString does not change in either class. It still formats PropertyName with {0} and PropertyId with {1:X}, and EventName and EventId the same way. Format strings work on property values exactly as on field values, so 4096 still prints as 1000 and a context of 255 still prints as FF. The existing ToString comment in PropertyChangeEventArgs stays true, so it stays as it is.

Some comments would become false and need mending. The file header says the name is resolved when constructed and fixed once. That has to say instead that the name is resolved whenever the id is set and follows the id unless overwritten by hand. The header also says each class keeps its values in public fields, which is no longer literally true for the ids, so "public members" is the honest word. The ImageArgs summary describes that class as the one that, unlike the others, keeps its item behind a settable property. Once the id and name members are properties too, that contrast is false. I rewrite it to state the real difference, which is that ImageArgs derives from CameraEventArgs rather than EventArgs, and keep the note about its settable Item.

Edge cases. Assigning the same id again runs the lookup again and overwrites a hand-set name. I accept this and document it as "every assignment", because checking for an unchanged id would make the override rule depend on the previous value and be harder to explain. If EDSDK returns null or an empty string for an unknown id, the property stores exactly that, as the field does today. Object initializers such as new PropertyChangeEventArgs(a, b, c){PropertyId = d} now produce the name for d instead of the name for a, which is precisely the fix. Within the constructor, the name is now filled before Param and Context are stored, not after. That order is not observable, because the lookup depends only on the id.

A second example for the object event: construct ObjectEventArgs with some id ev1 and then set EventName to "custom". ToString prints "EvObjectEvent: custom" plus the hex id, today and after the change alike. Then set EventId to ev2. Today the output still says "custom" beside ev2's hex value. After the change it shows RawObjectEvent(ev2) beside ev2's hex value.

Tests should pin down several things. A freshly constructed object has the same name as a direct RawPropertyID or RawObjectEvent call with the constructor id. After assigning a new id, the name equals the EDSDK name for the new id, and ToString shows that name with the new id in uppercase hex. A name set by hand survives until the next id assignment and is replaced by it. The ToString text for an untouched object is unchanged from today, for example "context=FF" for a context of 255.

Finally, the scope. This work is only about keeping the EDSDK-derived names consistent with their ids in the two classes that resolve names. CaptureErrorEventArgs already derives its text from ErrorCode at the moment it formats, so it cannot go stale and stays as it is. The other payload classes hold no derived data, so they need nothing.

@@ -1,8 +1,9 @@
 /*
  * Payload classes for camera session events: each keeps the raw numbers and pointers it is built
- * with in public fields and formats them in ToString as an event tag plus values, with pointers
+ * with in public members and formats them in ToString as an event tag plus values, with pointers
  * shown in hex. The property and object event classes also resolve a readable name through EDSDK
- * when constructed, so that name is fixed once.
+ * whenever their id is set, in the constructor or later, so the name always follows the id unless
+ * it is overwritten by hand after the last id assignment.
  */
 using System;
 using SOLDAFEN;
@@ -13,16 +14,34 @@
 namespace App.Events.Core{
 
 	public class PropertyChangeEventArgs:EventArgs {
-		public uint PropertyId;
+		uint _propertyId;
+		string _propertyName;
 		public uint Param;
 		public IntPtr Context;
-		public string PropertyName;
+		/// <summary>
+		/// Id of the changed property. Every assignment, including the one made by the
+		/// constructor, looks the readable name up again through EDSDK, so PropertyName never
+		/// shows the name of an earlier id.
+		/// </summary>
+		public uint PropertyId{
+			get{return _propertyId;}
+			set{
+				_propertyId=value;
+				_propertyName=EDSDK.RawPropertyID(value);
+			}
+		}
+		/// <summary>
+		/// Readable name of PropertyId. It may still be overwritten by hand; such a name stays
+		/// until the next assignment to PropertyId replaces it with the EDSDK name.
+		/// </summary>
+		public string PropertyName{
+			get{return _propertyName;}
+			set{_propertyName=value;}
+		}
 		public PropertyChangeEventArgs(uint evn,uint p,IntPtr c)	  {
+			// Setting PropertyId also fills PropertyName.
 			PropertyId=evn;
 			Param=p;Context=c;
-			// The name is looked up only here; assigning PropertyId afterwards leaves PropertyName
-			// showing the old id.
-			PropertyName=EDSDK.RawPropertyID(evn);
 		}
 		public override string ToString(){
 			// Id is printed in uppercase hex and the context as a hex pointer, so PropertyId 4096
@@ -33,15 +52,31 @@
 
 
 	public class ObjectEventArgs:EventArgs {
-		public uint EventId;
+		uint _eventId;
+		string _eventName;
 		public IntPtr InRef;
 		public IntPtr Context;
-		public string EventName;
+		/// <summary>
+		/// Id of the object event. Like PropertyId, every assignment resolves the readable name
+		/// again through EDSDK, so EventName always belongs to the current id.
+		/// </summary>
+		public uint EventId{
+			get{return _eventId;}
+			set{
+				_eventId=value;
+				_eventName=EDSDK.RawObjectEvent(value);
+			}
+		}
+		/// <summary>
+		/// Readable name of EventId. A name set by hand is kept until EventId is assigned again.
+		/// </summary>
+		public string EventName{
+			get{return _eventName;}
+			set{_eventName=value;}
+		}
 		public ObjectEventArgs(uint ev,IntPtr i,IntPtr c)	{
+			// Setting EventId also fills EventName.
 			EventId=ev;InRef=i;Context=c;
-			// Like PropertyName, EventName is taken from EDSDK when the object is built and is not
-			// refreshed later.
-			EventName=EDSDK.RawObjectEvent(ev);
 		}
 		public override string ToString(){
 			return String.Format("EvObjectEvent: {0} {1:X}, inref={2}, context={3}",EventName,EventId,InRef.ToString("X"),Context.ToString("X"));
@@ -52,8 +87,8 @@
 namespace App.Events.Results{
 
 	/// <summary>
-	/// Unlike the other argument classes here, this one derives from CameraEventArgs and keeps its
-	/// item behind a settable property.
+	/// Unlike the other argument classes here, this one derives from CameraEventArgs rather than
+	/// EventArgs; its item is kept behind a settable property.
 	/// </summary>
 	public class ImageArgs:CameraEventArgs{	
 		ImageFile _item;
